The proxy provider and client picker rows each keep their own copy of the in-flight download flag, its change notification and the rule for when the DOWNLOAD button shows. The two copies already differ in wording and comments, so they can drift apart. One definition should serve both rows, with bindings and behaviour unchanged.

Both row classes derive straight from ObservableObject and repeat the same download plumbing. Each declares a private _isInstalling field and a public IsInstalling property whose setter raises CanDownload when Set reports a change. Each also exposes CanDownload as a get-only expression that combines "not installed" with "not installing". The only real difference is how a row knows its binary is on disk. ProviderChoiceViewModel stores that in _isInstalled behind a settable IsInstalled. ClientChoiceViewModel derives it from Path through a get-only IsInstalled. The client's CanDownload comment already says the aim is that "both rows apply one rule", yet that rule is written out twice.

I want an abstract base between ObservableObject and the two rows. It owns _isInstalling, IsInstalling and CanDownload, and it asks the subclass one question through a protected abstract HasBinary. The provider answers with _isInstalled and the client answers with IsInstalled. I considered making IsInstalled itself abstract on the base, but that does not work here. The provider needs a public setter on IsInstalled and the client must stay get-only, and an override cannot add a setter. A protected hook keeps both public shapes as they are. The base has to be public because two public classes derive from it. The rows stay sealed. Option, Id and Name stay where they are, since sharing them would also mean changing the constructors, and this work is only about the download state.

Nothing else has to move. The provider's IsInstalled setter and the client's Path setter still raise OnPropertyChanged(nameof(CanDownload)). That nameof now resolves to the inherited property and produces the same "CanDownload" string. Bindings to IsInstalling and CanDownload read public properties on the instance, so inheriting them changes nothing for a view. The Set-returns-bool guard moves unchanged, so a repeated assignment still raises nothing. The provider's old CanDownload remark, that IsInstalled and IsInstalling each raise CanDownload themselves, moves to the base in a form that tells subclasses to raise it when their installed state changes. The client comment is reworded to point at HasBinary.

The results stay the same. A new provider row has _isInstalled true, so CanDownload is false both before and after. After IsInstalled = false on that row, CanDownload is true. If IsInstalling is then set to true, CanDownload becomes false and one CanDownload notification fires. Today that comes from the row's own setter, and afterwards from the base. A client row with Path = "" reports IsInstalled false and CanDownload true both before and after. With Path = "/x" and IsInstalling true, CanDownload is false in both versions.

A test should pin this down for both row types. It should check CanDownload across all four combinations of installed and installing. It should check that exactly one CanDownload change fires per real transition of IsInstalling, IsInstalled or Path, and none on a repeated value. A repeated IsInstalling = true, for example, should raise nothing.

@@ -8,10 +8,9 @@
 /// the catalog option (Id + Name) plus an <see cref="IsActive"/>
 /// flag set at construction.
 /// </summary>
-public sealed class ProviderChoiceViewModel : ObservableObject
+public sealed class ProviderChoiceViewModel : DownloadableChoiceViewModel
 {
     private bool _isActive;
-    private bool _isInstalling;
     private string? _progress;
     // Defaults to true so a provider renders as already installed
     // (no DOWNLOAD button) until told otherwise.
@@ -50,29 +49,8 @@
         }
     }
 
-    /// <summary>True while the per-engine download action is running.
-    /// Disables the DOWNLOAD button so the user can't queue up two
-    /// fetches against the same binary.</summary>
-    public bool IsInstalling
-    {
-        get => _isInstalling;
-        set
-        {
-            // Toggling this on hides the button while a fetch runs; toggling it off brings the
-            // button back only if the row is still not installed.
-            if (Set(ref _isInstalling, value))
-            {
-                OnPropertyChanged(nameof(CanDownload));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Derived, not stored: it has no setter, so IsInstalled and IsInstalling each raise
-    /// CanDownload themselves. Only a row that is neither installed nor mid-download offers the
-    /// button.
-    /// </summary>
-    public bool CanDownload => !_isInstalled && !_isInstalling;
+    /// <summary>Provider rows keep their installed state in their own flag.</summary>
+    protected override bool HasBinary => _isInstalled;
 
     /// <summary>Per-row progress line shown while a download is in
     /// flight.</summary>
@@ -89,10 +67,9 @@
 /// shares one source of truth for "is this client already on disk,
 /// and where?".
 /// </summary>
-public sealed class ClientChoiceViewModel : ObservableObject
+public sealed class ClientChoiceViewModel : DownloadableChoiceViewModel
 {
     private string? _path;
-    private bool _isInstalling;
 
     public ClientChoiceViewModel(ServiceProviderOption option)
     {
@@ -130,11 +107,31 @@
     /// </summary>
     public bool IsInstalled => !string.IsNullOrEmpty(_path);
 
+    /// <summary>
+    /// Answers with IsInstalled rather than _path so the shared rule sees the same notion of
+    /// "on disk" the row exposes: an empty path counts as missing.
+    /// </summary>
+    protected override bool HasBinary => IsInstalled;
+}
+
+/// <summary>
+/// Shared download state for both picker rows: the in-flight flag and the single rule for
+/// when a row offers the DOWNLOAD button. Each row only says whether its binary is on disk.
+/// </summary>
+public abstract class DownloadableChoiceViewModel : ObservableObject
+{
+    private bool _isInstalling;
+
+    /// <summary>True while the per-engine download action is running.
+    /// Disables the DOWNLOAD button so the user can't queue up two
+    /// fetches against the same binary.</summary>
     public bool IsInstalling
     {
         get => _isInstalling;
         set
         {
+            // Toggling this on hides the button while a fetch runs; toggling it off brings the
+            // button back only if the row is still not installed.
             if (Set(ref _isInstalling, value))
             {
                 OnPropertyChanged(nameof(CanDownload));
@@ -143,8 +140,12 @@
     }
 
     /// <summary>
-    /// Reads IsInstalled rather than _path so both rows apply one rule: no path and no running
-    /// download.
+    /// Derived, not stored: IsInstalling raises it here, and each row raises it whenever its
+    /// installed state changes. Only a row that is neither installed nor mid-download offers the
+    /// button.
     /// </summary>
-    public bool CanDownload => !IsInstalled && !_isInstalling;
+    public bool CanDownload => !HasBinary && !_isInstalling;
+
+    /// <summary>True when the row's binary is already on disk.</summary>
+    protected abstract bool HasBinary { get; }
 }
